The rectangle, circle and triangle tests only answer for the exact outline. A finger that lands just beside a small control therefore misses it, and a caller who wants some slack has to inflate the shape by hand, which is awkward for a triangle.

Let every shape test, including both rectangle forms, optionally take a distance by which the shape is grown, or shrunk when it is negative. A rectangle keeps square corners and its edges still count as outside. A shape shrunk away to nothing contains no point. Calls that pass no distance must answer exactly as today.

The shape tests are exact. The rectangle form that takes a Vector2 and a Rect compares the point strictly with xMin, xMax, yMin and yMax, the form with loose floats does the same with aX and aX + aWidth, and the circle form compares the squared distance with cR*cR. None of them has room for a tolerance. That is fine for pure geometry, but clControlBox passes a touch position and an action rectangle to the first form, and a fingertip is far less precise than a strict comparison.

A caller can work around this today, but the effort differs by shape. For a rectangle it means building a second Rect with four adjusted values, and for a circle it means adding to the radius. For a triangle there is no easy equivalent: pushing three corners outwards by a fixed distance from each edge takes real geometry. That belongs next to the tests themselves, so I want one notion of margin that all the shapes share.

I add overloads with a trailing aMargin and do not put a default value on the existing signatures. A default would also compile for present callers, but it would alter the signatures they bind to and push the margin arithmetic through every plain call. With overloads, the argument counts keep the forms apart, and the existing bodies stay exactly as they are. The 90 or so percent of uses that want the exact outline, which is my guess at the balance, pay nothing for the feature.

For rectangles I move each side out by aMargin and keep the comparisons strict. Take the rectangle (0, 0, 10, 10) and the point (-2, 5). The present test asks whether -2 > 0 and answers false. With a margin of 3 it asks whether -2 > -3, -2 < 13, 5 > -3 and 5 < 13, and answers true. The point (-3, 5) still fails, because -3 > -3 is false, so the grown edge is outside just as the original edge is.

Growing the sides keeps the corners square, so the margin is not a true distance there. The point (-2, -2) is about 2.83 away from the corner at the origin, yet a margin of 2.5 accepts it. I could round the corners with a distance check, but a rectangle that grows into a rectangle is easier to predict and to draw, and it suits a touch area. I state this in the comment so nobody takes it for an oversight.

The circle needs only a different radius, so its overload computes cR + aMargin and hands over to the existing test. For the centre (0, 0), radius 5 and point (3, 4.1), the squared distance is 25.81, which is more than 25, so the plain answer is false. With a margin of 0.5 the limit becomes 5.5 squared, 30.25, and the answer is true. The boundary remains inside, as the existing <= has it.

Negative margins are useful for a dead zone along the rim, and they contain one trap. With radius 1 and margin -3 the sum is -2, and squaring it gives 4, so a circle that should have vanished would come back with radius 2. I return false as soon as the sum drops below zero. Rectangles need no such check: once the sides have crossed, no coordinate can be above the lower limit and below the upper one at the same time.

The triangle is where the new work lies. I ask the plain test first and only measure when the margin can change its answer: a positive margin can only turn a miss into a hit, and a negative one can only turn a hit into a miss. A zero margin returns the plain answer untouched. Otherwise I take the smallest squared distance from P to the three edges and compare it with aMargin*aMargin, which avoids a square root. This never depends on the winding, which matters because the plain test accepts either.

The distance has to be to the edge as a segment, not to the infinite line through it. For the corners (0, 0), (1, 0), (0, 1), the point (1.3, 0) lies on the line of the first edge, so a line distance would be 0 and any positive margin would hit. Limiting the position along the edge to between 0 and 1 gives a squared distance of 0.09, and a margin of 0.2 correctly misses. If two corners coincide, the edge length is zero, so I skip the division and measure to that single point.

With the same triangle, P = (0.6, 0.6) is outside today. Its nearest point on the slanted edge is (0.5, 0.5), a squared distance of 0.02. A margin of 0.15 allows 0.0225 and accepts it, while 0.1 allows 0.01 and rejects it. Going inwards, (0.2, 0.2) has a nearest squared distance of 0.04, so a margin of -0.1 keeps it and -0.25 drops it, since 0.0625 is larger.

Tests should pin these values, plus a zero margin matching the plain test for each shape with an ordinary non-negative radius. I would keep the triangle cases clear of the exact limit, because float rounding can tip those either way, and run them with both windings. The circle shrunk past its centre and the point beyond a triangle corner deserve their own cases, since those are the two places where a simpler formula looks right and is wrong. Whether the control box should then use a margin, and how large, is a separate decision about feel.

@@ -1,7 +1,8 @@
 /*
  * Static 2D geometry helpers: rotating a point by an angle in degrees, and testing whether a point
  * lies in a rectangle, circle or triangle. clControlBox uses the rectangle test for its touch
- * area.
+ * area. Each shape test can also take a margin that grows the shape, or shrinks it when negative,
+ * for example to make a small touch area easier to hit.
  */
 using UnityEngine;
 
@@ -41,10 +42,25 @@
         // counts its boundary as inside.
         return (aPoint.x > aRect.xMin && aPoint.x < aRect.xMax && aPoint.y > aRect.yMin && aPoint.y < aRect.yMax);
     }
+
+    // Moves every side out by aMargin, or in when it is negative. The corners stay square, so a
+    // point diagonally off a corner is accepted from slightly further away than aMargin. The
+    // moved edges count as outside, as above.
+    public static bool mPointInRect(Vector2 aPoint, Rect aRect, float aMargin)
+    {
+        return (aPoint.x > aRect.xMin - aMargin && aPoint.x < aRect.xMax + aMargin &&
+                aPoint.y > aRect.yMin - aMargin && aPoint.y < aRect.yMax + aMargin);
+    }
     
     public static bool mPointInRect(float aPx, float aPy, float aX, float aY, float aWidth, float aHeight)
     {
         return (aPx > aX && aPx < (aX + aWidth) && aPy > aY && aPy < (aY + aHeight));
+    }
+
+    public static bool mPointInRect(float aPx, float aPy, float aX, float aY, float aWidth, float aHeight, float aMargin)
+    {
+        return (aPx > aX - aMargin && aPx < (aX + aWidth + aMargin) &&
+                aPy > aY - aMargin && aPy < (aY + aHeight + aMargin));
     }
 
     ////////////////////////////////////////////////////////////////
@@ -56,6 +72,17 @@
         float dy = cY - pY;
 
         return (dx*dx + dy*dy <= cR*cR);
+    }
+
+    public static bool mPointInCircle(float pX, float pY, float cX, float cY, float cR, float aMargin)
+    {
+        float r = cR + aMargin;
+
+        // The circle has shrunk away to nothing. Squaring a negative radius would bring it back.
+        if (r < 0.0f)
+            return false;
+
+        return mPointInCircle(pX, pY, cX, cY, r);
     }
 
     ////////////////////////////////////////////////////////////////
@@ -76,6 +103,30 @@
             return -1;
 
         return 0;
+    }
+
+    // Squared distance from P to the nearest point of the edge (x1, y1) to (x2, y2).
+    private static float mSqrDistToEdge(float x1, float y1, float x2, float y2, float Px, float Py)
+    {
+        float   ex = x2 - x1;
+        float   ey = y2 - y1;
+        float   lenSq = ex*ex + ey*ey;
+        float   t = 0.0f;
+
+        // Position of the nearest point along the edge, 0 at the first end and 1 at the second.
+        // An edge without length keeps 0 and is measured as a single point.
+        if (lenSq > 0.0f)
+            t = ((Px - x1)*ex + (Py - y1)*ey) / lenSq;
+
+        if (t < 0.0f)
+            t = 0.0f;
+        else if (t > 1.0f)
+            t = 1.0f;
+
+        float   dx = x1 + t*ex - Px;
+        float   dy = y1 + t*ey - Py;
+
+        return dx*dx + dy*dy;
     }
 
     public static bool mPointInTriangle(float Px, float Py, float x1, float y1, float x2, float y2, float x3, float y3)
@@ -104,5 +155,27 @@
 
         return false;
     }
+
+    // Accepts P in the triangle or at most aMargin away from it. With a negative aMargin, P has
+    // to be inside and at least that far from every edge.
+    public static bool mPointInTriangle(float Px, float Py, float x1, float y1, float x2, float y2, float x3, float y3, float aMargin)
+    {
+        bool    inside = mPointInTriangle(Px, Py, x1, y1, x2, y2, x3, y3);
+
+        // Growing never loses a point that is inside, and shrinking never gains one outside.
+        if (aMargin == 0.0f || inside == (aMargin > 0.0f))
+            return inside;
+
+        float   nearest = mSqrDistToEdge(x1, y1, x2, y2, Px, Py);
+        float   d2 = mSqrDistToEdge(x2, y2, x3, y3, Px, Py);
+        float   d3 = mSqrDistToEdge(x3, y3, x1, y1, Px, Py);
+
+        if (d2 < nearest)
+            nearest = d2;
+        if (d3 < nearest)
+            nearest = d3;
+
+        return inside ? nearest >= aMargin*aMargin : nearest <= aMargin*aMargin;
+    }
     #endregion
 }
